A fuel cell installation can hold several units, but its electric and total kilowatt-hour readings are only available for the installation as a whole. That makes it hard to compare a large site with a small one. Please offer both readings per unit as well. When the reading or a usable unit count is missing, the per-unit figure should be empty rather than misleading.

The class computes its display values on each access. The electric reading comes from the settings manager's present value for FuelCellId, and converted heat is added to it to give a total. All of these describe the installation as one thing, while FuelCellCount says how many units stand behind it. Nothing relates the two, so an installation with four units simply looks bigger than one with a single unit, and whether each unit is doing its share has to be worked out by whoever reads the number.

I want two more read-only values, KilowattHourPerUnit and TotalKilowattHourPerUnit, both going through one private helper, GetPerUnit, that divides a reading by the count. The alternative is to leave the division to each screen, but then every screen has to make its own decision about a missing or zero count, and they would probably drift apart. Heat on its own gets no per-unit value for now: the electric and total figures are the ones that a comparison of sites would start from, and the helper makes heat easy to add later.

The count is where care is needed. The edit form fills it from a numeric field cast to an integer, so zero may be possible, and a FuelCell can also be created with no count at all. Dividing a double by zero does not throw. It gives infinity, or NaN when the reading is zero too, and either would look broken on a display. Treating an absent count as one would be worse, because it would present the whole installation's output as that of a single unit. So the helper returns null whenever the count is null, zero or negative, and also when the reading itself is null.

Take an electric reading of 10 and a total of 12 with a count of 4. Today only 10 and 12 are on offer; with the new properties the same object also gives 2.5 and 3. The 2.5 is kept because the reading is a double, so dividing by an integer count does not truncate. With a count of 0, or none, both per-unit values are null while the installation readings are still there. With a count of 1, the per-unit figures equal the readings they are derived from.

Each property passes its reading into the helper once, so the null check and the division work on the same live value rather than fetching it twice. Both have only a getter, so there is nothing for callers to set, and the existing readings keep their meaning. The comment at the top lists what the class computes, so it should mention the new figures. A test should pin down the fractional result, a count of one, and null for a missing reading, a missing count and a zero count.

@@ -3,7 +3,8 @@
  * computed on each access. The building name comes from a fresh database context on every read.
  * Electric and heat readings come from the settings manager's live present values, keyed by
  * FuelCellId. Heat in kilocalories is converted to kilowatt-hours and added to the electric
- * reading to give a total. NewFuelCell and Duplicate build unsaved copies with a new id and the
+ * reading to give a total. The electric and total readings are also given per unit, divided by
+ * FuelCellCount. NewFuelCell and Duplicate build unsaved copies with a new id and the
  * current CreateTime for the caller to store.
  */
 using System;
@@ -82,6 +83,36 @@
             }
         }
 
+        public double? KilowattHourPerUnit
+        {
+            get
+            {
+                return GetPerUnit(KilowattHour);
+            }
+        }
+
+        public double? TotalKilowattHourPerUnit
+        {
+            get
+            {
+                return GetPerUnit(TotalKilowattHour);
+            }
+        }
+
+        private double? GetPerUnit(double? value)
+        {
+            int count = FuelCellCount.GetValueOrDefault();
+
+            // Without a positive count there is no per-unit figure. Dividing by zero would give
+            // infinity or NaN, and assuming one unit would overstate what each unit delivers.
+            if (value == null || count <= 0)
+            {
+                return null;
+            }
+
+            return value.GetValueOrDefault() / count;
+        }
+
         private double? GetKilowattHour()
         {
             double? value = Program.SettingsManager.GetPresentValue(FuelCellId, PresentValueType.KilowattHour);
